The fluid and tractive force form cannot load stored values that fall outside its boxes' ranges. Examples are a particle diameter below 100 mm, a negative speed, or a value that is not a number. The Value assignment throws, the remaining boxes stay unfilled, and the form ignores every later edit. Loading should instead pull such a value to the nearest value the box accepts and store the corrected value in the data. It should also tell the user which quantities were changed and refresh the results as after a normal edit.

Today setWorkApplicationDataInForm raises _cancelEvent. It then assigns each stored double straight to its box: Vd1, Vd2, Cd, Rho and TauD are cast to decimal, Dm is cast and multiplied by 1000, and g and s are cast. Only after all of that does it compute the enabled states and clear _cancelEvent. Nothing in those lines checks the value against the box's Minimum and Maximum. The boxes are probably NumericUpDown controls, and their Value setter throws ArgumentOutOfRangeException for anything outside that range. A cast of NaN or infinity to decimal throws OverflowException before the setter is reached.

The failure is worse than one box showing the wrong value. Say the exception escapes at dmBox. Then gBox and sBox keep whatever they showed before, the enabled states of vd2Box and the two groups are never updated, and _cancelEvent stays true. Every ValueChanged handler begins by returning when _cancelEvent is set. If the form instance is kept (ChildFormManager creates one per flow type, probably once), the user's edits afterwards change the boxes but never reach _tempolaryAppData, and nothing is recalculated.

Here is a concrete case under the present lines. Stored Dm is 0.05. The method computes (decimal)0.05 * 1000 = 50.00 and assigns it to dmBox. The comment in dmBox_ValueChanged says the designer limits dmBox to 100–999, so the assignment throws, and g and s are never shown. A stored Vd1 of NaN fails even earlier, at the very first line after _cancelEvent is raised, so no box is filled at all.

What I want instead is one loading path that always produces a value the box accepts. For a finite value it scales by the same factor as today and compares the result with box.Minimum and box.Maximum in decimal. A value inside the range is assigned exactly as before and the data is left alone. A value below the range takes Minimum and one above takes Maximum. NaN takes Minimum. An infinite value, or any value whose scaled magnitude cannot be represented as a decimal, takes Maximum when positive and Minimum when negative. I guard the last case in double before casting, because the cast itself is what throws.

I compare in decimal rather than in double on purpose. A test like 0.999 * 1000 done in double can land a hair above 999 and flag a value that is really in range. The present code also does the conversion as (decimal)value * scale, and the decimal conversion of 0.999 gives exactly 0.999. Keeping that same expression means any value that loads today loads identically afterwards, with no spurious correction.

A corrected value must also reach the data. Otherwise the box says 100 while Dm still holds 0.05, and the next calculation uses a number the user never sees. The write-back has to match what the matching handler would store for the same box value: two decimals via MathUtils.RoundOff for most boxes, and for Dm the box value divided by 1000 and rounded to three. I give the loading helper the scale and the number of decimals, and I pass a small setter lambda for each property. The corrected value is stored as RoundOff((double)shown / (double)scale, decimals, 1e-08), which is the handlers' expression with the box value replaced by shown. Taking the Dm example again, the box shows 100 and Dm becomes 0.1, the same as if the user had typed 100.

I considered writing back all eight values whenever any one was corrected, by calling the existing handler logic. I rejected it. A stored Vd1 of 1.234 would be rounded to 1.23 even though it was never out of range, and that silently changes data the form has no reason to touch. Only the corrected quantities are written. In-range values with more decimals than a box displays behave exactly as they do today.

I also considered leaving the setter calls as they are and wrapping the method in try/finally so _cancelEvent always clears. That only stops the form from freezing. It still leaves half the boxes unfilled and the data inconsistent with what is shown. Once every assignment is guaranteed to be in range, the throw no longer happens at all, so I do not add a try/finally around the whole method.

After _cancelEvent is cleared, the method checks whether anything was corrected. If so, it sets HasChangedInputData, because the data really did change. It shows a warning listing the affected quantities by their data names (Vd1, Vd2, Cd, Rho, TauD, Dm, g, s), and then, like every handler, asks for a recalculation and a redraw when HaveToRecalculate is true. Results computed from a Dm of 0.05 would otherwise sit next to an input of 0.1. If nothing was corrected, none of this runs, so an ordinary load stays silent and does not mark the data as edited, as today.

The calculation request inside loading is the part I am least sure of. onLoadingApplicationData calls setWorkApplicationDataInForm, and the caller probably expects loading to be passive. I gate it on HaveToRecalculate exactly as the handlers do, so it only fires where an edit would fire it anyway. I still need to check that the manager does not recalculate right after loading as well, which would only mean one redundant calculation. The message box is shown without an owner, because the form may not be visible yet during loading.

I need System.Collections.Generic for the list of names, and string.Join over ToArray for the message. The lambdas rely only on the property setters that the handlers already use. The public method's name and signature, the handler names the designer wires up, and the order in which boxes are filled all stay the same. The file header and the comment in dmBox_ValueChanged both describe loading, so I extend them to say that stored values are pulled into range.

Tests should pin down five cases. Dm 0.05 shows 100, stores 0.1 and reports only Dm. Dm 0.15 shows 150, leaves Dm at 0.15 and reports nothing. A NaN Vd1 shows vd1Box.Minimum and a positive-infinite Cd shows cdBox.Maximum, both reported. After any of these loads _cancelEvent is false, so a following edit to gBox reaches _tempolaryAppData.g. A value sitting exactly on a limit, such as Dm 0.999, must not be reported.

For callers nothing changes when the data is in range. ChildFormManager still constructs the form the same way and MainForm still keys on its type. The only visible difference is the warning and the corrected data when stored values could not be shown.

@@ -4,9 +4,12 @@
  * data into the boxes with _cancelEvent raised so that the ValueChanged handlers skip, then
  * enables controls from the data's flags. Each handler writes its rounded value back and marks the
  * input as changed. When HaveToRecalculate is true, it asks for a recalculation and then a redraw.
- * The three buttons open modal reference dialogs.
+ * The three buttons open modal reference dialogs. A stored value that does not fit a box's
+ * Minimum and Maximum is pulled to the nearest limit on loading, written back to the data and
+ * reported to the user, instead of making the Value assignment throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorlevel.Applications.FutonKago.Forms.ReferenceForms;
 using Dorlevel.Geometry;
@@ -42,17 +45,18 @@
 		{
 			// Must be set before any Value assignment and cleared at the end; otherwise each
 			// assignment would write the value straight back and recalculate once per box.
+			List<string> adjustedNames = new List<string>();
 			this._cancelEvent = true;
-			this.vd1Box.Value = (decimal)_tempolaryAppData.Vd1;
-			this.vd2Box.Value = (decimal)_tempolaryAppData.Vd2;
-			this.cdBox.Value = (decimal)_tempolaryAppData.Cd;
-			this.rhoBox.Value = (decimal)_tempolaryAppData.Rho;
-			this.tauDBox.Value = (decimal)_tempolaryAppData.TauD;
+			this.loadBoxValue(this.vd1Box, "Vd1", _tempolaryAppData.Vd1, 1M, 2, v => _tempolaryAppData.Vd1 = v, adjustedNames);
+			this.loadBoxValue(this.vd2Box, "Vd2", _tempolaryAppData.Vd2, 1M, 2, v => _tempolaryAppData.Vd2 = v, adjustedNames);
+			this.loadBoxValue(this.cdBox, "Cd", _tempolaryAppData.Cd, 1M, 2, v => _tempolaryAppData.Cd = v, adjustedNames);
+			this.loadBoxValue(this.rhoBox, "Rho", _tempolaryAppData.Rho, 1M, 2, v => _tempolaryAppData.Rho = v, adjustedNames);
+			this.loadBoxValue(this.tauDBox, "TauD", _tempolaryAppData.TauD, 1M, 2, v => _tempolaryAppData.TauD = v, adjustedNames);
 			// Dm is held in metres but shown in millimetres, so 0.15 is displayed as 150;
-			// dmBox_ValueChanged divides by 1000 to reverse this.
-			this.dmBox.Value = (decimal)_tempolaryAppData.Dm * 1000;
-			this.gBox.Value = (decimal)_tempolaryAppData.g;
-			this.sBox.Value = (decimal)_tempolaryAppData.s;
+			// dmBox_ValueChanged divides by 1000 to reverse this, and so does a correction on loading.
+			this.loadBoxValue(this.dmBox, "Dm", _tempolaryAppData.Dm, 1000M, 3, v => _tempolaryAppData.Dm = v, adjustedNames);
+			this.loadBoxValue(this.gBox, "g", _tempolaryAppData.g, 1M, 2, v => _tempolaryAppData.g = v, adjustedNames);
+			this.loadBoxValue(this.sBox, "s", _tempolaryAppData.s, 1M, 2, v => _tempolaryAppData.s = v, adjustedNames);
 			this.vd1Box.Enabled = _tempolaryAppData.ConsidersFruid || _tempolaryAppData.CalculatesTractive;
 
 			// The rear speed box can only be used when fluid or tractive force is considered and
@@ -89,6 +93,23 @@
 			this.TractiveGroup.Enabled = _tempolaryAppData.CalculatesTractive;
 
 			this._cancelEvent = false;
+
+			if (adjustedNames.Count > 0)
+			{
+				// The corrected values are now in the data, so they count as an edit, and results
+				// computed from the old values are refreshed as after any box change.
+				this.HasChangedInputData = true;
+				MessageBox.Show(
+					"The following values were outside the range this form accepts and have been set to the nearest allowed value: "
+					+ string.Join(", ", adjustedNames.ToArray()),
+					"Fluid and tractive force", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				if (this.HaveToRecalculate)
+				{
+					this.onRequestCalculate();
+					this.onRequestChangeDrawing();
+				}
+			}
 		}
 
 		protected override void onLoadingApplicationData(Dorlevel.Applications.FutonKago.Data.FutonKagoApplicationData tempolaryAppData,
@@ -97,6 +118,41 @@
 			this.setWorkApplicationDataInForm();
 		}
 
+		/// <summary>
+		/// Shows value multiplied by scale in box. When it does not fit the box's Minimum and
+		/// Maximum, or is not a number, the nearest limit is shown instead, the data is corrected
+		/// through writeBack with the same rounding as the box's ValueChanged handler, and name is
+		/// added to adjustedNames. Values that fit leave the data untouched.
+		/// </summary>
+		private void loadBoxValue(NumericUpDown box, string name, double value, decimal scale, int decimals,
+			Action<double> writeBack, List<string> adjustedNames)
+		{
+			decimal shown;
+			if (double.IsNaN(value))
+			{
+				shown = box.Minimum;
+			}
+			else if (Math.Abs(value) >= (double)decimal.MaxValue / (double)scale)
+			{
+				// Also covers infinity, which cannot be cast to decimal.
+				shown = value > 0d ? box.Maximum : box.Minimum;
+			}
+			else
+			{
+				shown = (decimal)value * scale;
+				if (box.Minimum <= shown && shown <= box.Maximum)
+				{
+					box.Value = shown;
+					return;
+				}
+				shown = shown < box.Minimum ? box.Minimum : box.Maximum;
+			}
+
+			box.Value = shown;
+			writeBack(MathUtils.RoundOff((double)shown / (double)scale, decimals, 1e-08));
+			adjustedNames.Add(name);
+		}
+
 		private void vd1Box_ValueChanged(object sender, EventArgs e)
 		{
 			if (this._cancelEvent)
@@ -179,6 +235,7 @@
 
 			// Converts millimetres back to metres and keeps three decimals, so 150 becomes 0.15.
 			// The designer limits dmBox to the range 100–999, which gives Dm from 0.1 to 0.999.
+			// Stored values outside it are pulled into the same range when the form loads.
 			this._tempolaryAppData.Dm = MathUtils.RoundOff((double)this.dmBox.Value / 1000, 3, 1e-08);
 
 			if (this.HaveToRecalculate)
